Saving a blind schedule rewrites its only file in place. If the app is killed or the disk fills up halfway through, the user's schedule is damaged and there is nothing to fall back on. Saves run automatically shortly after changes, so this can happen at any time.

An interrupted or failed save must never cost more than the latest changes: the next load should give either the new version or the previous one, for custom schedules and the current schedule alike. Deleted schedules must stay deleted, and a new copy must not take over a recoverable schedule's name. Existing files must keep their names and format.

The weak spot is in saveScheduleInternalStorage. It builds the full text of the schedule with ScheduleOps.ScheduleToText and hands it to XFile.WriteAllText with the schedule's real file name. The comment there says it plainly: the whole file is rewritten each time. Between the moment the old content goes away and the moment the last byte of the new content lands, the only copy on disk is neither version.

That window opens often. The model wraps SaveCurrentSchedule in a delayed task with a delay of 1000, so saves follow the user's changes without any explicit action. An app that is closed or killed shortly after a change can be stopped in the middle of one. The existing catch block logs an exception and returns false, but it cannot bring back content that the write has already replaced, and a killed process never reaches it.

I want one invariant: at every instant, either the schedule's own file or a neighbour holding its previous version is complete. So the new text goes to a temporary file first, the current file is then renamed to a backup, and the temporary file is renamed into place. Only whole files are ever moved, and the slow, fragile part, writing the text, touches nothing the user depends on.

File.Replace looks like the obvious library call for this, but its behaviour differs between platforms and runtimes, and some implementations are themselves a pair of renames. Doing the two File.Move calls explicitly means I know exactly which intermediate state can exist: the schedule's file is absent and the backup is present. The load side can then be written for that state. I keep XFile.WriteAllText for the write itself, with the same last argument, so the text and its encoding stay as they are.

Take Custom3.csv holding a ten-level schedule, with the process dying halfway through saving an eleventh level. Under the present lines Custom3.csv is left with whatever part of the text reached the disk, and the next load gets that fragment. Under the new lines the fragment sits in Custom3.csv.tmp, Custom3.csv still has ten levels, and the load returns those ten. If the process dies between the two renames instead, Custom3.csv is gone but Custom3.csv.bak holds the ten levels, and those are returned.

Loading has to understand that second state. loadScheduleInternalStorageAsync reads the normal file first and turns to the backup only when that gives null. When neither file is usable the result is still null, and the errors are logged as now. One detail matters here: ScheduleOps.ScheduleFromText receives the full path as well as the lines, and it probably derives the schedule's file name from it. So the backup's lines are parsed under the schedule's own path; otherwise a recovered schedule could go on to save itself as Custom3.csv.bak.

Keeping the backup after a successful save is deliberate. It costs one small file per schedule, and it helps when the main file turns out to be unreadable for some reason other than an interrupted save. The limit is that a fragment which still parses as a shorter schedule is not detected. The new way of saving does not leave such fragments under the main name, but one left by an earlier interrupted save would still load as it does today.

Two other places ask whether a schedule is on disk, and both look only for the main file. LoadCurrentScheduleAsync returns false early when it is missing, which would skip recovery altogether. The enumeration of Custom*.csv would leave a schedule with only a backup out of the list. The first gets a check that accepts either file. The second adds the names found through backups, using Union, so the ordinary files keep their order, a schedule with both files appears once, and recovered names come at the end.

newCustomFileName needs the same check. Suppose Custom1.csv exists and Custom2.csv survives only as Custom2.csv.bak. The present test would call Custom2.csv free and give it to a new copy, which would then hide the recoverable schedule behind an unrelated one. With the combined check the loop moves on to Custom3.csv. A lone temporary file does not reserve a name, because it was never a finished save.

Deletion is where a backup could do harm. If only the main file went, the schedule would come back from its backup at the next start. So deleteFileInternalStorage removes all three files, with the main one last. If it stops partway, the schedule is still there in its proper file, and an older version never reappears in its place. File.Delete accepts missing files, so deleting something already gone still returns true.

Locking has to move as well. Today the lock surrounds only the current-schedule path, and its comment says so, while saveScheduleInternalStorage itself takes none. Two overlapping saves of the same schedule would now share one temporary name and could rename each other's work. I put the lock inside the save, on a private object, and let deletion take it too. The text is built inside the lock, so a save that enters later also writes text that was built later. The current-schedule path then needs only the result, and its failure message is unchanged.

A failure in the last rename deserves its own handling, since the previous version has been moved aside by then. In that case the backup is moved back and the exception is rethrown, so the caller still gets false and the need-to-save flag stays set. If moving it back fails as well, the backup remains where the loader looks. One narrow case I accept: when the main file was already unreadable, the next save turns that file into the backup, so the last good copy is given up just before the complete new file is moved in.

The comment by SetNeedToSave(false) in the load path says the data matches the file, which is no longer always so after a recovery. The flag can stay cleared, because a repeated load would find the same backup and give the same data, but the comment should say that. Two things still have to be checked elsewhere: that XFile.WriteAllText throws on a failed write instead of swallowing the error, and that no other code removes schedule files directly, because a backup would then bring the schedule back.

Tests should work on a storage folder and set up the states by hand. With only Custom3.csv.bak present, the list should contain that schedule under the file name Custom3.csv, and a new copy should not receive that name. With a damaged Custom3.csv.tmp beside a good Custom3.csv, the good file should load and the next save should succeed. Two saves in a row should leave the first version in the backup, and deletion should leave none of the three files. A first save with no earlier file should produce Custom1.csv and no backup at all.

@@ -22,6 +22,21 @@
 		private XBlindSchedule _defaultSchedule;
 
 		/// <summary>
+		/// Added to a schedule's file name for the previous version, kept by every save.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Added to a schedule's file name for a save that is still being written.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+
+		/// <summary>
+		/// Held while the files of a schedule are written, renamed or deleted.
+		/// </summary>
+		private readonly object _storageLock = new object();
+
+		/// <summary>
 		/// Event when any schedule is loaded/added/removed.
 		/// </summary>
 		public event EventHandler<EventArgs> ScheduleListChanged;
@@ -90,13 +105,22 @@
 			try
 			{
 				// Only files directly in private storage whose names match "Custom*.csv" are
-				// treated as custom schedules. The same prefix is used by `newCustomFileName`.
+				// treated as custom schedules, apart from the backups added below. The same prefix
+				// is used by `newCustomFileName`.
 				files = Directory.GetFiles(XPlatform.FileSystem.PrivateAppStoragePath,
 					"Custom*.csv", SearchOption.TopDirectoryOnly);
 				if (files == null)
 				{
 					return;
 				}
+
+				// An interrupted save can leave a schedule with only its backup. Such schedules are
+				// listed under their normal file name, after the others.
+				var backups = Directory.GetFiles(XPlatform.FileSystem.PrivateAppStoragePath,
+					"Custom*.csv" + BackupSuffix, SearchOption.TopDirectoryOnly);
+				files = files
+					.Union(backups.Select(b => b.Substring(0, b.Length - BackupSuffix.Length)))
+					.ToArray();
 
 				foreach (var f in files)
 				{
@@ -293,9 +317,9 @@
 			{
 				// Look for files on disk (wrapper for async).
 				var filename = blindsModel.BlindSchedule.getFileName();
-				// With no saved file, the model's schedule is left exactly as it was and false is
-				// returned.
-				if (!File.Exists(FullPrivateStorageFilename(filename)))
+				// With neither a saved file nor a backup, the model's schedule is left exactly as
+				// it was and false is returned.
+				if (!scheduleFileExists(filename))
 				{
 					return false;
 				}
@@ -318,8 +342,8 @@
 				blindsModel.BlindSchedule.CopyChipStacksOnly(newSchedule);
 				blindsModel.BlindSchedule.FormatChipValuesAsCurrency = newSchedule.FormatChipValuesAsCurrency;
 				blindsModel.BlindSchedule.FormatChipValuesAs100ths = newSchedule.FormatChipValuesAs100ths;
-				// Data just read from disk matches the file, so it is not marked as needing a
-				// save.
+				// Loading again would give the same data, whether it came from the file or from
+				// its backup, so it is not marked as needing a save.
 				blindsModel.BlindSchedule.SetNeedToSave(false);
 				blindsModel.BlindSchedule.PayoutCalculatorModel.Loading = false;
 			}
@@ -349,15 +373,8 @@
 				return;
 			}
 
-			// Save file.
-			bool result;
-			// The lock serialises writes made through this path on this manager.
-			lock (this)
-			{
-				result = saveScheduleInternalStorage(schedule);
-			}
-
-			if (!result)
+			// Save file. Writes are serialised inside `saveScheduleInternalStorage`.
+			if (!saveScheduleInternalStorage(schedule))
 			{
 				XPlatform.NotificationMessage("Failed to save Current Schedule!");
 			}
@@ -404,9 +421,13 @@
 			{
 				var filename = FullPrivateStorageFilename(schedule.getFileName());
 
-				string result = ScheduleOps.ScheduleToText(schedule, null);
-				// The whole file is rewritten from the schedule's text each time.
-				XFile.WriteAllText(filename, result, false);
+				// Two saves of one schedule would share a temporary file, so only one runs at a
+				// time. The text is built inside the lock so that a later save writes later data.
+				lock (_storageLock)
+				{
+					string result = ScheduleOps.ScheduleToText(schedule, null);
+					replaceScheduleFile(filename, result);
+				}
 
 				// The need-to-save flag is cleared only after the write succeeded.
 				schedule.SetNeedToSave(false);
@@ -420,15 +441,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Replace the whole file with new text, keeping the previous version as its backup.
+		/// At every step either the file or its backup is complete.
+		/// Must be called with `_storageLock` held. Throws if the file cannot be replaced.
+		/// </summary>
+		private void replaceScheduleFile(string fullpath, string text)
+		{
+			string temp = fullpath + TempSuffix;
+			string backup = fullpath + BackupSuffix;
+
+			// A temporary file found here is left over from an interrupted save.
+			if (File.Exists(temp))
+			{
+				File.Delete(temp);
+			}
+			XFile.WriteAllText(temp, text, false);
+
+			// Without a current file, an existing backup is the only good version, so it stays.
+			if (File.Exists(fullpath))
+			{
+				File.Delete(backup);
+				File.Move(fullpath, backup);
+			}
+
+			try
+			{
+				File.Move(temp, fullpath);
+			}
+			catch
+			{
+				// Put the previous version back; the caller reports the failure.
+				if (!File.Exists(fullpath) && File.Exists(backup))
+				{
+					File.Move(backup, fullpath);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// True if a schedule can be loaded under this name, from its file or from its backup.
+		/// </summary>
+		private bool scheduleFileExists(string filename)
+		{
+			string fullpath = FullPrivateStorageFilename(filename);
+			return File.Exists(fullpath) || File.Exists(fullpath + BackupSuffix);
+		}
+
 		private async Task<XBlindSchedule> loadScheduleInternalStorageAsync(string filename)
 		{
-			try
-			{
-				string fullpath = FullPrivateStorageFilename(filename);
-
-				var file = await XCsvFile.LoadAsync(fullpath, false);
-
-				return ScheduleOps.ScheduleFromText(fullpath, file.Lines, null);
+			string fullpath = FullPrivateStorageFilename(filename);
+			string backup = fullpath + BackupSuffix;
+
+			XBlindSchedule schedule = await readScheduleFileAsync(fullpath, fullpath);
+			if (schedule == null && File.Exists(backup))
+			{
+				XLog.Error("Schedule file not usable, loading its backup: '" + filename + "'");
+				schedule = await readScheduleFileAsync(backup, fullpath);
+			}
+			return schedule;
+		}
+
+		/// <summary>
+		/// Read a schedule from `sourcePath`. It is always parsed under `schedulePath`, its normal
+		/// file, so a schedule read from a backup does not take on the backup's name.
+		/// </summary>
+		private async Task<XBlindSchedule> readScheduleFileAsync(string sourcePath, string schedulePath)
+		{
+			try
+			{
+				var file = await XCsvFile.LoadAsync(sourcePath, false);
+
+				return ScheduleOps.ScheduleFromText(schedulePath, file.Lines, null);
 			}
 			catch (Exception ex)
 			{
@@ -444,7 +529,14 @@
 			{
 				// `File.Delete` does not throw when the file is missing, so deleting an
 				// already-removed schedule still returns true.
-				File.Delete(filename);
+				lock (_storageLock)
+				{
+					// The schedule's own file goes last, so a deletion that stops halfway never
+					// brings back an older version from the backup.
+					File.Delete(filename + TempSuffix);
+					File.Delete(filename + BackupSuffix);
+					File.Delete(filename);
+				}
 				return true;
 			}
 			catch (Exception ex)
@@ -462,7 +554,8 @@
 			for (int i = 1; i <= 1000; i++)
 			{
 				result = "Custom" + i.ToString() + ".csv";
-				if (!File.Exists(FullPrivateStorageFilename(result)))
+				// A name with only a backup left still belongs to a recoverable schedule.
+				if (!scheduleFileExists(result))
 				{
 					break;
 				}
